The base save-data class declares typed getters and setters, but as written they do nothing. Writes are dropped, and reads always return false or -1. An instance of the base class, or a backend that leaves some accessors alone, cannot hold a value, and conflict rules run against it have no visible effect. Make the base class a working in-memory store. Values written through any setter, including the higher/lower variants, should read back until the process ends. Ids that were never written must still read as false or -1, and backends that override the accessors must behave exactly as they do now.

The class is the shared parent of every save backend. Its constructor registers the conflict rules. It tracks readiness through `_isReady` and `fireOnReady`. It routes each incoming conflict to a rule through `resolveConflict`. The typed accessors are bodies with nothing in them. `setBoolean`, `setFloat`, `setInt` and the four conditional setters have empty braces. `getBoolean` returns false, and `getFloat` and `getInt` return -1. The header comment says this openly: the methods "are stubs here and are overridden by concrete backends".

The weakness is that the base type promises a storage contract but does not fulfil it. The conflict rules take an `AbstractSaveDataSystem`, not a concrete backend. `RuleHighscore` calls `system.setFloatIfHigher(data.key, ...)` and the boolean rule calls `system.setBoolean(data.key, true)`. Against a plain base instance, those calls go nowhere, so a rule cannot be exercised unless a real backend with real persistence sits behind it. A backend that forgets to override one accessor fails silently: writes vanish and reads fall back to the stub values, with no error. A working default makes the base class usable in its own right, and it makes partial backends degrade to "remembered for this session" instead of "lost".

I want the base to keep values in memory, per type. I will use three dictionaries, `_booleans`, `_floats` and `_ints`, keyed by id. One `Dictionary<string, object>` would work too, but every read would need a cast and a type check, and a float stored under an id would collide with an int stored under the same id. The existing API already treats the types as separate families: there is no generic getter, and each type has its own setters. Separate tables mirror that and keep the lookups typed. This needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

The readback defaults must not change. Today an unknown id gives false from `getBoolean` and -1 from `getFloat` and `getInt`. Each getter will now try its table with `TryGetValue` and fall through to exactly those literals. Code that relies on -1 meaning "nothing stored yet" still gets -1 for ids that were never written. The doc comment above `getFloat` talks about "Stub results", which would no longer be accurate. It becomes a statement about ids that were never set, with the same three values.

The conditional setters need more care. The obvious implementation of `setFloatIfLower` is to compare against `getFloat(id)` and store when lower. But `getFloat` returns -1 for a missing id. A first call of `setFloatIfLower("f", 2.5f)` would then compare 2.5 against -1, find it not lower, and store nothing. The value could never get in. `setIntIfHigher` has the mirror problem with negative values. So each conditional setter asks its table directly: if `TryGetValue` fails, the value is stored unconditionally. Otherwise the comparison runs against the stored value, `value < current` for the lower variants and `value > current` for the higher ones. Equal values leave the entry as it is, which matches "if lower" and "if higher" read strictly.

I also consider routing the conditional setters through the virtual `getFloat`/`setFloat` pair. A backend that overrides only the plain accessors would then get working higher/lower variants for free. That runs into the same presence problem. Through the virtual getter, a stored -1 and a missing id look identical, so I cannot tell "first write" from "compare". Keeping the base conditional setters on the base tables makes the default self-consistent. A backend that overrides part of a family and not the rest mixes two storages, and that is a reason for it to override the whole family, which the desktop backend does not do for `getFloat` and `getInt`. I will add a short doc comment on the conditional setters so the first-write rule is stated where a reader looks for it.

Here is a concrete example on a fresh base instance. Calling `setInt("count", 4)` and then `getInt("count")` returns -1 today, because the write went nowhere. With the tables it returns 4. The sequence `setFloatIfLower("f", 2.5f)`, `setFloatIfLower("f", 3f)`, `getFloat("f")` returns -1 today. With the new lines the first call stores 2.5 because nothing is there, the second call sees 3 is not lower than 2.5 and leaves it, and the read returns 2.5. Running a highscore rule's `saveResolvedValue` against the base now leaves the resolved float in `_floats`, where `getFloat` returns it.

Existing subclasses should not notice anything. The desktop backend overrides most accessors: `setBoolean`, `getBoolean`, and all the float and int setters, but it reads through `getFloat` and `getInt`, which it does not override. Its setter calls never reach the base bodies, and its own `getFloat(id)`/`getInt(id)` calls inside the conditional setters dispatch to the base getters, which read tables it never writes and so still return -1. The tests that set and read through a concrete system therefore see the same values as before. Other backends probably override the accessors in the same way. For any that do not, the difference is the intended one: values now survive within the session instead of disappearing.

One behaviour shifts at the edge. A null id used to be ignored by the stubs. Now it reaches a dictionary and throws `ArgumentNullException`. The ids in this program come from string literals and from the keys of `ConflictData`, so a null id is a caller bug, not an input to support. I will not add guards in every accessor to hide it.

Floats have a quirk of their own. If NaN is ever stored, both `value < current` and `value > current` are false, so the conditional setters will never replace it. A plain `setFloat` still overwrites it. This is the usual comparison rule and matches what a compare-based backend does, so I accept it instead of special-casing NaN.

A stored value that equals the default is indistinguishable from a missing one on read. `setInt("x", -1)` followed by `getInt("x")` gives -1, just as an untouched id does. The conditional setters do see the difference, because they consult the table and not the getter. `setIntIfLower("x", 0)` after that explicit -1 keeps -1, whereas on a missing id it would store 0. I think that is the right asymmetry. The getter contract stays as it is, and the conditional logic respects what was actually written.

I will not touch readiness. It is tempting to have the base `init()` call `fireOnReady()`, since an in-memory store is usable at once. But a backend that calls `base.init()` before loading its own data would then announce readiness too early, and the one-shot guard in `fireOnReady` means it could never correct that. The rule registrations, `resolveConflict` and the event plumbing also stay as they are. The header comment gets reworded: the base now keeps values in memory, and concrete backends override the accessors with their own storage.

A test should pin down several things. First, each type reads back what was written. Second, unknown ids still read false, -1f and -1. Third, the first conditional write always lands, even for values on the "wrong" side of -1, such as `setFloatIfLower("f", 2.5f)` or `setIntIfHigher("n", -5)`. Fourth, later conditional writes only move the value in the stated direction and leave it alone on equality. Fifth, the same id can hold a boolean, a float and an int independently. It would also help to run each registered rule's `saveResolvedValue` against a bare base instance and check that the resolved value can be read back.

@@ -1,14 +1,23 @@
 /*
  * Base class for the save backends. It registers the conflict rules used when cloud data is
- * merged, tracks readiness, and declares typed get and set methods that are stubs here and are
- * overridden by concrete backends. Subclasses call resolveConflict for each incoming key and
- * fireOnReady once their storage can be used.
+ * merged, tracks readiness, and keeps typed values in memory through get and set methods that
+ * concrete backends override with their own storage. Subclasses call resolveConflict for each
+ * incoming key and fireOnReady once their storage can be used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbstractSaveDataSystem
 {
 	private bool _isReady = false;
+
+	/// <summary>
+	/// In-memory tables used when a backend does not override the typed accessors. Each type has
+	/// its own table, so the same id may hold a boolean, a float and an int at once.
+	/// </summary>
+	private Dictionary<string, bool> _booleans = new Dictionary<string, bool>();
+	private Dictionary<string, float> _floats = new Dictionary<string, float>();
+	private Dictionary<string, int> _ints = new Dictionary<string, int>();
 	
 	public delegate void OnReady();
 	public event OnReady onReady;
@@ -88,55 +97,87 @@
 
 	public virtual void setBoolean(string id, bool value)
 	{
-
+		_booleans[id] = value;
 	}
 
 	public virtual bool getBoolean(string id)
 	{
+		bool value;
+		if(_booleans.TryGetValue(id, out value))
+			return value;
+
 		return false;
 	}
 
+	/// <summary>
+	/// Stores the value when nothing is stored under id yet, or when it is lower than the stored one.
+	/// </summary>
 	public virtual void setFloatIfLower(string id, float value)
 	{
-
+		float current;
+		if(!_floats.TryGetValue(id, out current) || value < current)
+			_floats[id] = value;
 	}
 
+	/// <summary>
+	/// Stores the value when nothing is stored under id yet, or when it is higher than the stored one.
+	/// </summary>
 	public virtual void setFloatIfHigher(string id, float value)
 	{
-
+		float current;
+		if(!_floats.TryGetValue(id, out current) || value > current)
+			_floats[id] = value;
 	}
 
 
 	public virtual void setFloat(string id, float value)
 	{
-
+		_floats[id] = value;
 	}	
 
 	/// <summary>
-	/// Stub results: -1 here and in getInt, and false in getBoolean.
+	/// An id that was never set reads as -1 here and in getInt, and as false in getBoolean.
 	/// </summary>
 	public virtual float getFloat(string id)
 	{
+		float value;
+		if(_floats.TryGetValue(id, out value))
+			return value;
+
 		return -1f;
 	}	
 	
+	/// <summary>
+	/// Stores the value when nothing is stored under id yet, or when it is lower than the stored one.
+	/// </summary>
 	public virtual void setIntIfLower(string id, int value)
 	{
-		
+		int current;
+		if(!_ints.TryGetValue(id, out current) || value < current)
+			_ints[id] = value;
 	}
 	
+	/// <summary>
+	/// Stores the value when nothing is stored under id yet, or when it is higher than the stored one.
+	/// </summary>
 	public virtual void setIntIfHigher(string id, int value)
 	{
-		
+		int current;
+		if(!_ints.TryGetValue(id, out current) || value > current)
+			_ints[id] = value;
 	}
 	
 	public virtual void setInt(string id, int value)
 	{
-		
+		_ints[id] = value;
 	}	
 	
 	public virtual int getInt(string id)
 	{
+		int value;
+		if(_ints.TryGetValue(id, out value))
+			return value;
+
 		return -1;
 	}
 }
